ListBoxCustom only recognises a key if it is the very same object an item was built with. A caller that rebuilds an equal key, such as a version or a string read back from settings, cannot get the matching item found. Let callers who build a list with an explicit selection mode choose how keys are matched. Lists that don't choose must behave exactly as now.

FindItem walks the items and compares `cur.Key == key`. Because T is constrained only to class, that operator is a reference comparison for every T, even for string, whose own == compares contents. The lookup therefore succeeds only when the caller still holds the original key object. The program builds these lists over strings and over CVersion, and both are types where an equal but separate instance is easy to end up with. When that happens FindItem returns null, and the code that selects by key probably just skips that key without any sign of it.

I could switch FindItem to the default equality of T for everybody, but that changes results for existing lists: any T that overrides Equals would suddenly match where it does not today, and two distinct items with equal keys would start to collide. An IEqualityComparer<T> supplied at construction keeps the decision with the caller, who knows what identifies a key, and it also allows rules such as ignoring case. When no comparer is given, FindItem keeps the reference comparison as it stands.

The comparer goes into a new constructor that takes the mode as well. The existing constructor with three parameters keeps its signature and delegates to the new one with null, so code that creates a list with a callback and SingleSelection compiles unchanged and gets the same matching. I prefer that to an optional parameter because the old signature itself survives. Constructors that take no mode stay without the option; a caller wanting multiple selection and a comparer can pass MultipleSelection explicitly, so nothing is out of reach for labelled pairs.

Take an item whose key is the string "COM3" and a lookup with another string instance that also reads "COM3". Under the present comparison the references differ, so FindItem returns null. With StringComparer.Ordinal supplied, Equals returns true and the item is returned. With StringComparer.OrdinalIgnoreCase, "com3" finds it too, while "COM4" still finds nothing. Without a comparer the second "COM3" instance is still not found, as today.

The main edge case is a comparer that treats two items' keys as equal. FindItem returns the first match, so with keys "a" and "A" and a comparer that ignores case, looking up "A" gives the item for "a". Any internal unselecting that goes through the same lookup would then probably hit the wrong item. I don't try to resolve that; the constructor's comment states that item keys have to be distinct under the comparer. The comment on FindItem also has to change, since its claim about references only holds when no comparer is set. Tests should pin down that an equal but separate instance is found with a comparer and not found without one, and that moving a single selection between items still works with a comparer in place.

@@ -18,10 +18,24 @@
         private readonly List<CustomListItem<T>> _items = new List<CustomListItem<T>>();
         private readonly List<T> _selectedKeys = new List<T>();
 
+        // Null means that keys are matched by reference.
+        private readonly IEqualityComparer<T> _keyComparer;
+
         public ListBoxCustom(ICollection<KeyValuePair<T, string>> pairs, Action<List<T>> selectionChangedCallback, ListBoxCustomMode mode)
+            : this(pairs, selectionChangedCallback, mode, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which item a key refers to, so that a key can be found without being
+        /// the same instance the item was built with. The keys in pairs must be distinct under the
+        /// comparer, because only the first match is used. A null comparer matches by reference.
+        /// </summary>
+        public ListBoxCustom(ICollection<KeyValuePair<T, string>> pairs, Action<List<T>> selectionChangedCallback, ListBoxCustomMode mode, IEqualityComparer<T> keyComparer)
         {
             _selectionChangedCallback = selectionChangedCallback;
             _mode = mode;
+            _keyComparer = keyComparer;
 
             foreach (var cur in pairs)
             {
@@ -101,14 +115,18 @@
         }
 
         /// <summary>
-        /// T is constrained only to class, so == compares references: a key that is equal in value
-        /// but is a different instance is not found.
+        /// Returns the first item whose key matches, or null. Without a key comparer, == compares
+        /// references because T is constrained only to class: a key that is equal in value but is a
+        /// different instance is then not found.
         /// </summary>
         private CustomListItem<T> FindItem(T key)
         {
             foreach (var cur in _items)
             {
-                if (cur.Key == key)
+                bool isMatch = _keyComparer != null
+                    ? _keyComparer.Equals(cur.Key, key)
+                    : cur.Key == key;
+                if (isMatch)
                 {
                     return cur;
                 }
